When a material is deleted while its thumbnail or folder is still held open, the delete handler makes two short retries and then gives up. The material is gone from the window, but its files stay on disk and the application never goes back to them. The retries also pass over some of what a material owns. Whatever a deletion fails to remove should be deleted later in the same session, when the material list is next saved, without delaying or breaking that save. Files of a material that has since come back into the list must be left alone.

Deleting a material drops its view model from both lists whether or not its files went away. The comment just above the two Remove calls says exactly that. It is the right choice for the user, who wants the window gone, but it also discards the only object in this handler that knows which paths belong to the material. Once the view model is out of the lists, nothing in these lines keeps a record of what is still on disk.

The retry after an IOException is short. With retryCount starting at 2 there are at most two more attempts, a failing one sleeps 100 ms, and when the count reaches zero the loop ends without deleting. That suits a handle that is released almost at once. It does not suit a preview, a scanner or a viewer that holds a thumbnail for a few seconds. I do not want to raise the count, because Thread.Sleep blocks whichever thread runs the handler, probably the UI thread.

The retry is also narrower than what a material owns. Its own comment says it covers only the thumbnail for File materials and the folder for Memopad materials. A File material has a slideshow cache folder as well, and a WebShare material has a folder under FileTempPath. If the first attempt fails before reaching one of those, a successful retry still leaves it behind. Widening the retry would help there, but it would do nothing for a path that stays locked longer than the two attempts.

So I want the handler to look at the disk after the attempts are over and remember what is still present. Checking existence is more dependable than tracking which call threw. It gives the same answer whether the failure came from the thumbnail, from a folder the retry skips, or from a helper that returned without doing its work. A path that is already gone, or a null ImageFilename, counts as not left, since File.Exists and Directory.Exists both return false for them.

The natural moment to try again is the save. The file header says that deleting posts SAVE_MATERIAL_DATA, so the first new attempt follows the deletion itself, and later saves give further chances. A timer would be the other option, but it brings a lifetime to manage and a second source of concurrency for something that is only housekeeping. I place the cleanup after model.Serializer so the list is handed to the model before any leftover path is touched.

Each remembered entry holds the material GUID, the path and the delete call that fits it. I keep the call with the entry because thumbnails go through IOHelper.DeleteFile, slideshow folders through IOHelper.DeleteLocalDirectory, and memopad and web share folders through FileUtility.DeleteDirectory. Those helpers probably differ in details such as read-only files, so choosing one of them for everything would be a guess. Remembering the paths separately also means a locked thumbnail no longer stands in the way of deleting the cache folder beside it.

The GUID is there for safety. The temp folders are built from the GUID, so if a material with the same GUID comes back into the list, for instance through an import, its folder is the same folder. Deleting it then would destroy live data. Before touching a path, the cleanup looks for the GUID in MaterialWindowViewModelList, and if it finds it, it forgets the entry and leaves the path alone. Whether any load path really reuses a GUID still has to be checked, but the guard costs little.

Take a File material whose thumbnail is locked for five seconds. Today the first attempt fails, the retry logs attempts 1 and 2 about 100 ms apart, the loop ends, the view model leaves both lists and the thumbnail stays for good. With the change, the thumbnail is still there when the attempts end, so it is remembered, and so is the slideshow folder if it exists. The save that follows the deletion probably finds the thumbnail still locked, logs a warning and keeps its entry. A save ten seconds later deletes it and drops the entry.

Now take a WebShare material whose folder under FileTempPath cannot be removed the first time. The present retry has nothing to do for that type, so the folder remains. With the new lines the folder is found on disk, remembered, and passed to FileUtility.DeleteDirectory at the next save. A material whose files all disappear on the first attempt adds no entry, so an ordinary deletion only pays for a few existence checks.

A failure in the cleanup must not escape into the save handler. I catch System.Exception around each entry, as broad a net as housekeeping deserves, log a warning and go on to the next. There is one attempt per entry and no sleep, so a save with a stubborn path costs one failed delete, not a wait. The loop runs over a copy of the list because entries are removed along the way.

The list lives only in memory. If the application closes while a path is still locked, the record is lost and the files stay, as they do today. Persisting it would mean a new stored file, which is more than this need justifies. The field is initialised where it is declared, so `new MainWindowViewModel()` in the program's entry point keeps working as it is. I am assuming the delete and save handlers run on the same thread, which is probably so, but worth confirming since the list has no lock.

Tests should pin down four things. A thumbnail held open through a deletion is gone after the handle is released and another save is posted. A WebShare folder that fails the first time is deleted at a later save. A remembered path survives a save when a material with its GUID is back in the list, and is not deleted afterwards either. And a path that stays locked does not stop the list from being serialized or a second remembered path from being deleted. The comments on the retry and the file header should also say that what remains is picked up by the save.

@@ -4,7 +4,8 @@
  * for the file container it holds. Deleting materials removes their files and folders, retrying on
  * I/O errors. Both then post SAVE_MATERIAL_DATA, whose handler exports every material, re-renders
  * memopad documents that still point at a default inner image path, and serializes the list
- * through the model. Stack file export queues one action per material and a final XML action on a
+ * through the model, then tries again to delete what earlier deletions left on disk. Stack file
+ * export queues one action per material and a final XML action on a
  * SerialExecutor; its Complete handler reports aborts and clears the busy indicator shared through
  * GlobalVariableManager.
  */
@@ -35,6 +36,11 @@
     public partial class MainWindowViewModel : ViewModelBase, IDropDataReceivable, IDropListReceivable, IDropStackFileDataReceivable, IDragPositionChangedReceivable
     {
         /// <summary>
+        /// Files and folders of deleted materials that could not be removed yet.
+        /// </summary>
+        private readonly List<LeftoverMaterialPath> leftoverMaterialPaths = new List<LeftoverMaterialPath>();
+
+        /// <summary>
         /// 素材変換処理
         /// </summary>
         /// <param name="sender">引数説明</param>
@@ -145,6 +151,9 @@
             
             // The whole list is written, unchanged entries included.
             model.Serializer(_list);
+
+            // Done last, so the list is already written when leftover files are touched.
+            DeleteLeftoverMaterialPaths();
         }
 
         /// <summary>
@@ -305,7 +314,8 @@
                         bool retry = true;
                         // With retryCount at 2 there are at most two more attempts, logged as 1
                         // and 2 (3 - retryCount). A failing attempt sleeps 100 ms and loops, and
-                        // once the count reaches zero the loop ends without deleting.
+                        // once the count reaches zero the loop ends without deleting; what is
+                        // still on disk is then remembered for the next save.
                         int retryCount = 2;
                         while (retry)
                         {
@@ -316,7 +326,8 @@
                                     logger.Warn("削除リトライ:" + (3 - retryCount) + "回目");
                                     retryCount--;
                                     // The retry covers only the thumbnail for File materials and
-                                    // the folder for Memopad materials.
+                                    // the folder for Memopad materials; anything else left is
+                                    // picked up by the next save.
                                     if (windowVM.Entity.MaterialType == Common.Library.EntityMaterial.MaterialTypes.File)
                                     {
                                         IOHelper.DeleteFile(windowVM.Entity.ImageFilename);     //サムネイルファイルを削除
@@ -367,6 +378,22 @@
                             }
                         }
                     }
+                    // Paths that survived the attempts above are remembered, each with the call
+                    // that deletes it, because the view model is about to be dropped.
+                    string materialId = windowVM.Entity.GUID;
+                    if (windowVM.Entity.MaterialType == Common.Library.EntityMaterial.MaterialTypes.File)
+                    {
+                        RememberLeftoverPath(materialId, windowVM.Entity.ImageFilename, p => IOHelper.DeleteFile(p));
+                        RememberLeftoverPath(materialId, EntityUtility.GetSsPath(windowVM.Entity), p => IOHelper.DeleteLocalDirectory(p));
+                    }
+                    else if (windowVM.Entity.MaterialType == Common.Library.EntityMaterial.MaterialTypes.Memopad)
+                    {
+                        RememberLeftoverPath(materialId, EntityUtility.MemopadTempPath + materialId, p => FileUtility.DeleteDirectory(p));
+                    }
+                    else if (windowVM.Entity.MaterialType == Common.Library.EntityMaterial.MaterialTypes.WebShare)
+                    {
+                        RememberLeftoverPath(materialId, EntityUtility.FileTempPath + materialId, p => FileUtility.DeleteDirectory(p));
+                    }
                     // The view model is removed from both lists whether or not its files were
                     // deleted.
                     MaterialWindowShowingViewModelList.Remove(windowVM);
@@ -378,6 +405,57 @@
                 CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.SAVE_MATERIAL_DATA);
             }
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.WINDOW_ARRANGE_SAVE_REQUEST);
+        }
+
+        /// <summary>
+        /// A path left behind by a deleted material, with the call that deletes it.
+        /// </summary>
+        private class LeftoverMaterialPath
+        {
+            public string MaterialId { get; set; }
+            public string Path { get; set; }
+            public Action<string> Delete { get; set; }
+        }
+
+        private static bool IsPathLeft(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private void RememberLeftoverPath(string materialId, string path, Action<string> delete)
+        {
+            if (IsPathLeft(path))
+            {
+                logger.Warn("削除できなかったため次回保存時に再削除:" + path);
+                this.leftoverMaterialPaths.Add(new LeftoverMaterialPath { MaterialId = materialId, Path = path, Delete = delete });
+            }
+        }
+
+        /// <summary>
+        /// Tries each remembered path once, without waiting; paths still on disk stay remembered.
+        /// </summary>
+        private void DeleteLeftoverMaterialPaths()
+        {
+            foreach (var leftover in this.leftoverMaterialPaths.ToList())
+            {
+                // A material with this GUID is back in the list and owns the path again.
+                bool isInUse = this.MaterialWindowViewModelList.Any(o => o.Entity.GUID == leftover.MaterialId);
+                try
+                {
+                    if (!isInUse && IsPathLeft(leftover.Path))
+                    {
+                        leftover.Delete(leftover.Path);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Warn("再削除に失敗:" + leftover.Path, ex);
+                }
+                if (isInUse || !IsPathLeft(leftover.Path))
+                {
+                    this.leftoverMaterialPaths.Remove(leftover);
+                }
+            }
         }
 
         #region スタックファイルの書き出し
